A tower model destroyed while its hierarchy is inactive, or after it has been moved under another parent, can leave its attack-toggle listener registered on the Attack it started with. Teardown should always release that original subscription, so a long-lived tower doesn't collect dead listeners.

Start finds an Attack with GetComponentInParent, adds OnAttackToggle to its event and copies its AttackPeriod. OnDestroy then runs the same lookup again and removes the listener from whatever that returns. The two calls only agree if the hierarchy is the same at both moments. GetComponentInParent without arguments considers active objects only, and it follows the current parent chain, so either deactivation or reparenting can break the pairing.

Take a model that starts under tower A and is destroyed after A has been deactivated. Today the second lookup yields null, the branch is skipped and A keeps the listener. If the model has moved under tower B instead, the lookup yields B's Attack, RemoveListener finds nothing to remove there, and A again keeps it. With the Attack remembered from Start, both cases remove the listener from A. OnAttackToggle is probably a UnityEvent, which skips calls to destroyed targets, so I expect no visible error, just a list that grows with each replaced model and keeps dead components reachable.

I considered asking the lookup to include inactive parents, but that covers only deactivation and still picks the wrong Attack after a move. Unsubscribing from the exact object that was subscribed to handles both. The reference goes in a private, non-serialized field, since it is runtime state and not something to assign in the inspector. Nothing public changes, so TowerShotView, which fetches this component through GetComponentInChildren, is unaffected.

The null check in OnDestroy stays: there may have been no Attack at Start, or Unity may already have destroyed it, and in both cases there is nothing useful to release. A model that moves while alive still listens to its first Attack, as it does now; following a new parent is a separate question. A test should start a model under one Attack, destroy it once after deactivating the parent and once after reparenting, and check that the first Attack no longer holds its listener.

@@ -21,6 +21,12 @@
     [SerializeField] private Transform _aimY;
     [SerializeField] private Transform _aimX;
 
+    /// <summary>
+    /// The Attack subscribed to in Start. It is kept so that OnDestroy unsubscribes from the same
+    /// object, even if the hierarchy has changed since.
+    /// </summary>
+    private TDCore.Attack _attack;
+
     public Transform AimX
     {
         get
@@ -164,19 +170,19 @@
         Reset();
         // The Attack is looked up in parents, so the animator can sit on a child model under the
         // tower.
-        var attack = GetComponentInParent<TDCore.Attack>();
-        if (attack != null)
-        {
-            attack.OnAttackToggle.AddListener(OnAttackToggle);
-            AttackPeriod = attack.AttackPeriod;
+        _attack = GetComponentInParent<TDCore.Attack>();
+        if (_attack != null)
+        {
+            _attack.OnAttackToggle.AddListener(OnAttackToggle);
+            AttackPeriod = _attack.AttackPeriod;
         }
     }
     private void OnDestroy()
     {
-        var attack = GetComponentInParent<TDCore.Attack>();
-        if (attack != null)
-        {
-            attack.OnAttackToggle.RemoveListener(OnAttackToggle);
+        // A new parent lookup here would miss inactive parents and could find another tower.
+        if (_attack != null)
+        {
+            _attack.OnAttackToggle.RemoveListener(OnAttackToggle);
         }
     }
 
